In these game-flow tests, every crisis is set up by hand in the same three steps: switch the game to the crisis phase, look up the card, then place it under the main player. The test that wants extra losses also changes the card in the middle of those steps. Crisis setup should be a single step in the shared test base, with an optional way to adjust the card before it is dealt. The coverage also has two gaps to close. The unadjusted raider card, which takes only food and loot, is never checked. Nor is an averted crisis whose card carries added team and building losses.

Four tests in this class put a crisis on the table. OneRoundRunsFromTradeToTheNextRound, TenPointsWinOnceTheCrisisIsOver and LosingTheLastTeamIsDefeatEvenAtTenPoints each do it with the same three lines. They set game.CurrentPhase to GamePhase.Crisis, fetch the card with CrisisAsync, and store it in game.CurrentCrisisCards under game.MainPlayerId. CrisisWithLossesTakesFoodTeamsLootAndABuilding does the same, but wedges two mutations of the card, TeamTokenLoss = 2 and LoseBuilding = true, between the lookup and the deal. The base class already wraps the other setup chores: starting a game, taking buildings into slots and dealing loot cards. Crisis dealing is the one step each test spells out for itself, and forgetting either the phase or the dictionary entry would quietly test something else.

I want one protected helper on GameTestBase, next to CrisisAsync. It takes the game, the card id and an optional Action<Crisis> adjustment. It looks up the card, applies the adjustment if there is one, switches the phase to Crisis, stores the card under the main player, and returns it. The adjustment runs before the card is placed. That matches the existing losses test, which changes the card before it reaches CurrentCrisisCards and before BeginCrisis reads it. The return value stays the Crisis itself, so every later line that uses crisis.Id, checks CrisisTierDiscards or passes the card to BeginCrisis reads exactly as before.

I could have made the adjustment part of CrisisAsync instead. But CrisisAsync is a plain lookup. Other test classes built on the same base probably use it that way, and giving it side effects on a GameState would change what a lookup means. A separate helper leaves CrisisAsync's signature and behaviour alone. That matters, because RuleBranchTests derives from GameTestBase and its calls to CardsAsync, CatalogAsync and BuildingAsync must keep compiling unchanged. I could also have passed the losses as named optional parameters. But only two properties are adjusted today, and a callback lets a test change whatever the card has without the base class listing every field.

The four call sites then shrink. In the round test, the comment about the shack's defence meeting the raiders' attack stays, and the three lines become one call for "t1-raider-ambush". In the losses test, the comment about added team and building losses stays above a call for "t3-raider-ambush". The two assignments move into a lambda that sets the same values, 2 and true. The victory and defeat tests become one call each for "t1-severe-storm" and "t3-worker-rebellion". Every assertion in those tests stays as it is, so the change does not loosen a single check.

The file header says the tests set CurrentPhase themselves. That is no longer wholly true once the crisis phase is entered through the helper, so I will extend the sentence. It will mention the helper that deals crisis cards and note that the crisis phase is entered through it. The sentence that lists what the helpers do also gets the dealing step.

The first gap in coverage is the plain t3-raider-ambush card. Today it appears only with added losses. The comment in the losses test says the card brings "food and loot losses" and that team and building losses were "added to the same card". So the unadjusted card should ask for no team and no building. In the losses test its food loss is 2 and its loot to discard is 2. From the starting food of 5 that leaves 3. In the new case the player starts with the dealt settlement and a hand replaced by three known cards, wood, stone and rope. BeginCrisis should report WasAverted false, FoodLost 2, TeamsLost 0, LootToDiscard 2 and ChooseBuilding false. Food drops from 5 to 3, and TotalTeamTokens stays at 3.

That case also shows which of the crisis steps actually gate completion. In the losses test, CompleteCrisis throws until the discard is made. The defeat test shows that a defeat marks the loot and building steps as resolved. What no test shows yet is that, with no building to choose, completion needs only the discard. So the new test checks that CompleteCrisis throws InvalidOperationException before the discard. It then discards two of the three cards by instance id and checks that one card remains. Finally CompleteCrisis succeeds, the buildings are still farmplot, camp and shack, the outcome is GameOutcome.None, the card sits in CrisisTierDiscards[3] and crises.loss counts 1 for it. I also repeat BeginCrisis and check that it returns the same stored effect and leaves food at 3, the idempotence the losses test already relies on.

The second gap is an averted crisis that carries added losses. The round test shows the starting shack's defence of 1 meeting the t1 raiders' attack of 1. It also says an averted crisis takes no food and no teams. The new case stages "t1-raider-ambush" through the helper's adjustment, with TeamTokenLoss = 2 and LoseBuilding = true. This is the same adjustment the losses test makes, here put on a card that will be averted. Averting should make the added losses irrelevant. WasAverted is true, FoodLost, TeamsLost and LootToDiscard are 0, and ChooseBuilding is false. Food stays at 5, teams at 3 and the hand at its dealt 4 cards.

In that averted case CompleteCrisis should go through at once, with no discard and no building choice. The settlement should stay farmplot, camp and shack, the outcome should stay None, and the card should land in CrisisTierDiscards[1] with crises.averted counting 1. This case also exercises the adjustment path of the helper on a card other than the one the losses test uses. It is one of the two places where a wrong order, with the adjustment applied after the card is dealt, could still matter to a future change of the helper.

The two new tests sit next to their closest relatives. The unadjusted raider case goes straight after the adjusted losses test. The averted case goes after the last-team defeat test, next to the other end-of-crisis outcomes. Neither test saves, so they need nothing from the temporary user folder beyond what StartAsync already writes.

The edge cases are mostly about what the helper must not do. It must not copy or replace the card. The tests check Assert.Contains(crisis, game.CrisisTierDiscards[...]) and Assert.Same against stored effects, and those depend on the staged card being the very instance returned. It must not touch the player either: food, hands and teams stay the business of each test. When the adjustment is null nothing runs, which is the case for three of the four existing calls. The helper also does not reset CrisisProgress or any other crisis state. Doing so would hide exactly the retry behaviour the tests assert, where a second BeginCrisis returns the stored effect.

The victory test keeps setting game.CurrentPhase = GamePhase.Caravan directly after the crisis, because it deliberately steps past a finished game. The round test keeps setting the other phases itself. The helper covers only the crisis deal, and phase handling elsewhere stays with each test.

Under the present lines, a test that wants a crisis writes three statements and can get the phase or the dealt card wrong without any compile error. After the change, staging "t1-severe-storm" for the victory test is one call that leaves game.CurrentPhase at Crisis and game.CurrentCrisisCards["p1"] pointing at the returned card. Staging "t3-raider-ambush" with the lambda gives a card whose TeamTokenLoss is 2 and LoseBuilding true before BeginCrisis sees it. That yields the same (false, 2, 2, 2, true) effect the losses test already asserts.

@@ -3,8 +3,10 @@
  * store and the balance rules. GameTestBase gives each test its own temporary user folder: its
  * constructor points StandIn.UserDirectory there and Dispose deletes it, so saves and statistics
  * written during a test land in that folder. Its helpers start a game, take catalogue buildings
- * into chosen slots, look up crisis cards and deal fresh loot cards. The tests set CurrentPhase
- * themselves and call the rule steps in a round's order: trade, assignments and reservations,
+ * into chosen slots, look up crisis cards, deal a crisis card to the main player and deal fresh
+ * loot cards. The tests set CurrentPhase themselves, except that the crisis phase is entered by
+ * the helper that deals the crisis card, and call the rule steps in a round's order: trade,
+ * assignments and reservations,
  * construction, resources, crisis, then upkeep. Building a second GameService reads state back
  * from disk, which checks what was persisted.
  */
@@ -65,6 +67,20 @@
     /// Single fails if the id is missing from the crisis deck data or appears more than once.
     /// </summary>
     protected async Task<Crisis> CrisisAsync(string id) => (await Data.LoadCrisisCardsAsync()).Single(c => c.Id == id);
+
+    /// <summary>
+    /// Moves the game into its crisis phase and deals the named card to the main player, as the
+    /// crisis deck would. The optional adjustment changes the card before it is dealt, so
+    /// BeginCrisis sees the adjusted values. The card returned is the one dealt.
+    /// </summary>
+    protected async Task<Crisis> StageCrisisAsync(GameState game, string id, Action<Crisis>? adjust = null)
+    {
+        var crisis = await CrisisAsync(id);
+        adjust?.Invoke(crisis);
+        game.CurrentPhase = GamePhase.Crisis;
+        game.CurrentCrisisCards[game.MainPlayerId] = crisis;
+        return crisis;
+    }
 
     /// <summary>Fresh physical cards of the catalogue definitions, as the deck deals them.</summary>
     protected async Task<List<LootCard>> CardsAsync(params string[] ids)
@@ -206,9 +222,7 @@
         Assert.Equal((8, 1), (player.Food, player.LootCards.Count));
 
         // Crisis: the shack's defence of 1 meets the raiders' attack of 1.
-        game.CurrentPhase = GamePhase.Crisis;
-        var crisis = await CrisisAsync("t1-raider-ambush");
-        game.CurrentCrisisCards[game.MainPlayerId] = crisis;
+        var crisis = await StageCrisisAsync(game, "t1-raider-ambush");
         Assert.True(BalanceRules.BeginCrisis(game, player, crisis).WasAverted);
         BalanceRules.CompleteCrisis(game);
         // An averted crisis takes no food and no teams.
@@ -256,12 +270,12 @@
         // idle.
         player.ExhaustedTeamTokens = 1;
         player.LootCards = await CardsAsync("wood", "wood", "stone", "stone", "rope", "glass");
-        game.CurrentPhase = GamePhase.Crisis;
         // The raiders' food and loot losses, with team and building losses added to the same card.
-        var crisis = await CrisisAsync("t3-raider-ambush");
-        crisis.TeamTokenLoss = 2;
-        crisis.LoseBuilding = true;
-        game.CurrentCrisisCards[game.MainPlayerId] = crisis;
+        var crisis = await StageCrisisAsync(game, "t3-raider-ambush", c =>
+        {
+            c.TeamTokenLoss = 2;
+            c.LoseBuilding = true;
+        });
 
         var effect = BalanceRules.BeginCrisis(game, player, crisis);
         // Food 5 − 2 = 3. Teams 3 − 2 = 1: the exhausted team goes first, then the camp's, so the
@@ -299,13 +313,44 @@
     }
 
     [Fact]
+    public async Task UnadjustedRaiderAmbushAsksOnlyForFoodAndLoot()
+    {
+        var (_, game, player) = await StartAsync();
+        player.LootCards = await CardsAsync("wood", "stone", "rope");
+        // The same card as in the previous test, without the added losses: it takes food and
+        // loot, but no team and no building.
+        var crisis = await StageCrisisAsync(game, "t3-raider-ambush");
+        Assert.Equal(GamePhase.Crisis, game.CurrentPhase);
+        Assert.Same(crisis, game.CurrentCrisisCards[game.MainPlayerId]);
+
+        var effect = BalanceRules.BeginCrisis(game, player, crisis);
+        Assert.Equal((false, 2, 0, 2, false), (effect.WasAverted, effect.FoodLost, effect.TeamsLost, effect.LootToDiscard, effect.ChooseBuilding));
+        // Food 5 − 2 = 3; all three teams remain.
+        Assert.Equal((3, 3, 0), (player.Food, player.TotalTeamTokens, player.ExhaustedTeamTokens));
+        Assert.Same(effect, BalanceRules.BeginCrisis(game, player, crisis));
+        Assert.Equal(3, player.Food);
+
+        // The loot discard still blocks completion.
+        Assert.Throws<InvalidOperationException>(() => BalanceRules.CompleteCrisis(game));
+        var discarded = player.LootCards.Take(2).ToList();
+        BalanceRules.DiscardCrisisLoot(game, player, discarded.Select(c => c.InstanceId));
+        Assert.Single(player.LootCards);
+        Assert.All(discarded, c => Assert.Contains(c, game.LootDiscardPile));
+
+        // With no building to choose, completion goes through straight after the discard.
+        BalanceRules.CompleteCrisis(game);
+        Assert.Equal(["farmplot", "camp", "shack"], player.Buildings.Select(b => b.Id));
+        Assert.Equal(GameOutcome.None, game.Outcome);
+        Assert.Contains(crisis, game.CrisisTierDiscards[3]);
+        Assert.Equal(1, game.Statistics.Count("crises.loss", crisis.Id));
+    }
+
+    [Fact]
     public async Task TenPointsWinOnceTheCrisisIsOver()
     {
         var (service, game, player) = await StartAsync();
         await AddTenPointsAsync(player);
-        game.CurrentPhase = GamePhase.Crisis;
-        var crisis = await CrisisAsync("t1-severe-storm");
-        game.CurrentCrisisCards[game.MainPlayerId] = crisis;
+        var crisis = await StageCrisisAsync(game, "t1-severe-storm");
 
         // Victory is not declared at BeginCrisis; only CompleteCrisis ends the game with a win.
         BalanceRules.BeginCrisis(game, player, crisis);
@@ -333,9 +378,7 @@
         await AddTenPointsAsync(player);
         // With one team left, this crisis ends the game with FinalTeamLost even at 10 points.
         player.TotalTeamTokens = 1;
-        game.CurrentPhase = GamePhase.Crisis;
-        var crisis = await CrisisAsync("t3-worker-rebellion");
-        game.CurrentCrisisCards[game.MainPlayerId] = crisis;
+        var crisis = await StageCrisisAsync(game, "t3-worker-rebellion");
 
         BalanceRules.BeginCrisis(game, player, crisis);
         Assert.Equal((GameOutcome.Defeat, DefeatReason.FinalTeamLost), (game.Outcome, game.DefeatReason));
@@ -349,6 +392,34 @@
 
         await service.UpdateGameStateAsync(game);
         Assert.Equal(1, NewService().Statistics.ReadSummary().Lost);
+    }
+
+    [Fact]
+    public async Task AnAvertedCrisisIgnoresTheLossesAddedToItsCard()
+    {
+        var (_, game, player) = await StartAsync();
+        // The shack's defence of 1 still meets the raiders' attack of 1, so the added team and
+        // building losses never apply.
+        var crisis = await StageCrisisAsync(game, "t1-raider-ambush", c =>
+        {
+            c.TeamTokenLoss = 2;
+            c.LoseBuilding = true;
+        });
+        Assert.Equal(2, game.CurrentCrisisCards[game.MainPlayerId].TeamTokenLoss);
+
+        var effect = BalanceRules.BeginCrisis(game, player, crisis);
+        Assert.True(effect.WasAverted);
+        Assert.Equal((0, 0, 0, false), (effect.FoodLost, effect.TeamsLost, effect.LootToDiscard, effect.ChooseBuilding));
+        // The starting 5 food, 3 teams and 4 dealt cards are untouched.
+        Assert.Equal((5, 3, 4), (player.Food, player.TotalTeamTokens, player.LootCards.Count));
+        Assert.Same(effect, BalanceRules.BeginCrisis(game, player, crisis));
+
+        // Nothing is owed, so completion needs no discard and no building choice.
+        BalanceRules.CompleteCrisis(game);
+        Assert.Equal(["farmplot", "camp", "shack"], player.Buildings.Select(b => b.Id));
+        Assert.Equal(GameOutcome.None, game.Outcome);
+        Assert.Contains(crisis, game.CrisisTierDiscards[1]);
+        Assert.Equal(1, game.Statistics.Count("crises.averted", crisis.Id));
     }
 
     [Fact]
